When message notifications from the phone do not work, the log does not say why. How the registration request ended is never recorded, so a cancelled, failed or declined registration looks the same as one still waiting. A report that cannot be read, one without an event and one of an unrecognised type all give the same trace line. Reports that arrive with nobody subscribed vanish silently, and an exception while unregistering leaves no entry here. Each of these cases should be distinguishable in the log. Connection status, raised events, handled requests and thrown exceptions must stay as they are.

The listener sends its registration from the constructor and keeps the resulting task in `_notificationRegistration`, but nothing there looks at how that task ends. According to the comment on `ConnectionStatus`, a cancelled, faulted or false registration is reported as Disconnected, and so is a pending one whose access connection is down. Someone reading a log after notifications fail to arrive therefore has one status value covering several quite different causes, and no line that separates them.

The natural temptation is to log inside `ConnectionStatus`, since that is where the outcomes are told apart. I decide against it. A status property is probably read over and over while the connection is being driven, so logging there would either repeat the same warning endlessly or need extra state to suppress repeats. The registration ends exactly once, so the log entry belongs to that moment. I say so in the property's comment, so that nobody adds the logging there later.

I attach a continuation to the kept task and let a small static method write the outcome. The stored task is still the one returned by `SendNotificationRegistration`, so whatever reads it sees the same completion as before. I pass `CancellationToken.None` to the continuation rather than the constructor's token, because otherwise cancelling that token could suppress the very line that reports the cancellation. `TaskScheduler.Default` keeps it off any captured scheduler, and running synchronously is fine because the work is one log call.

The levels follow meaning. Cancellation is something our side asks for, so it is a trace. A fault or a false result means that notifications will not arrive, so both are warnings, with different texts. Success is a trace, and I also trace the request before it goes out, so a log with that line and no outcome points to a registration that is still hanging. For a fault I unwrap with `GetBaseException`, since the task's own exception is an `AggregateException` whose message is of little use. If the request faults with a `TimeoutException` saying "The operation has timed out.", the present code logs nothing here; afterwards there is a warning ending in "TimeoutException: The operation has timed out."

There is one side effect to be aware of: reading the task's `Exception` marks it as observed. A faulted registration that nobody awaits would otherwise be able to reach `TaskScheduler.UnobservedTaskException`, and it no longer does. Since the failure is now written to the log explicitly, I consider that acceptable, but I should check that nothing in the program relies on that global hook for this case.

For incoming reports, the handler passes `data?.Event` to `MessageEventArgs`, so a null body and a report without an event both become an Unknown event with no handle. Today both produce "Message notification event - Unknown for " with nothing after it. With the new checks, the first gives a warning that the body could not be read as an event report and the second a warning that the report contains no event, each followed by the same trace line. A report with handle 20000100001 and an unrecognised type gives "Unknown for 20000100001" today; afterwards a warning naming that handle precedes it. I would like to include the raw type text as well, but I would have to check what the event class exposes, so I leave it out.

The other silent loss is the null-conditional invoke. `GridPhoneController` creates the listener first and attaches its `OnMessageNotification` handler afterwards, while the registration already goes out from the constructor. Whether a report can really be delivered in that gap depends on how the server is pumped, which I have not confirmed, but if it happens the report is gone without a word. I copy the event to a local so the check and the call agree even if a handler is detached in between, and warn when it is null. The request still counts as handled, because the phone has done nothing wrong.

`SendDisconnectionRequest` warns on a false result, but an exception from the awaited call passes straight through without a line from this class. I catch it, log its type and message, and rethrow with a bare `throw`, so the caller still receives the same exception with its stack trace. Swallowing it would be a behaviour change that nobody asks for. The existing warning text stays, and a successful unregistration gets a trace, which makes the end of a session as readable as its start.

I keep the Bluetooth address out of all the new messages. It identifies a person's device, and the listener is held in a single field by the controller, so it would add little to tell entries apart. Logging from the continuation may happen on a different thread from the constructor's, so I should check that `Logger.Instance` tolerates that; it probably does, given the asynchronous code around it.

Tests should drive the registration task to each of its four endings and expect exactly one outcome entry for each, with `ConnectionStatus` giving the same answers as before. For reports, they should cover a null body, a missing event, an unrecognised type and a normal event, checking that the event is still raised and `e.Handled` is true in every case, plus one report with no subscriber. For unregistering, a faulted call should be logged and the same exception should still reach the awaiting caller.

@@ -2,8 +2,8 @@
  * Receives message event reports pushed by the phone and raises them as .NET events. The
  * constructor starts an ObexServer that advertises the notification service record, subscribes to
  * its RequestReceived event, and then asks the MessageAccessConnection to register for
- * notifications, keeping that task. Each incoming PUT body is deserialised as an
- * ObexMAPEventReport and raised through MessageNotification. ConnectionStatus combines the
+ * notifications, keeping that task and logging how it ends. Each incoming PUT body is deserialised
+ * as an ObexMAPEventReport and raised through MessageNotification. ConnectionStatus combines the
  * registration task with the server's own status, and SendDisconnectionRequest unregisters. The
  * server and the event subscription are registered with DisposableBase, so disposal releases both.
  */
@@ -56,7 +56,13 @@
                 address, _messageNotificationTargetService, BluetoothService.MessageNotificationServer,
                 MAP.CreateMessageNotificationServiceRecord(), token));
             AddDisposableEventHandler<ObexRequestEvent>(h => _obexServer.RequestReceived += h, h => _obexServer.RequestReceived -= h, OnRequestReceived);
+
+            Logger.Instance.Trace("Message notification registration requested");
             _notificationRegistration = _messgeAccessConnection.SendNotificationRegistration(true, token);
+
+            // The caller's token is not passed on, as cancelling it would also suppress the log entry.
+            _notificationRegistration.ContinueWith(completed => LogRegistrationOutcome(completed),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -64,6 +70,8 @@
         /// and Disconnected otherwise. Once the task is done, a cancelled, faulted or false
         /// registration means Disconnected; otherwise the server's status is returned. The
         /// cancelled and faulted checks come first because reading Result on such a task throws.
+        /// The reason for a failed registration is not logged here, where every read would repeat
+        /// it, but once by LogRegistrationOutcome when the task ends.
         /// </summary>
         public Framework.GridPhoneStatus ConnectionStatus
         {
@@ -86,7 +94,8 @@
         /// <summary>
         /// Only Put and PutAlternative are handled. A body that fails to deserialise still raises
         /// the event, with an Unknown type and a null handle, and counts as handled; any other
-        /// operation is only logged as a warning.
+        /// operation is only logged as a warning. A report without a recognisable event is also
+        /// warned about, with the cause, and so is one that arrives while nothing is subscribed.
         /// </summary>
         private void OnRequestReceived(object sender, ObexServiceRequestEventArgs e)
         {
@@ -97,8 +106,20 @@
                     var data = e.Request.DeserialiseBody<ObexMAPEventReport>();
                     var eventArgs = new MessageEventArgs(data?.Event);
 
+                    if (data == null)
+                        Logger.Instance.Warn("Message notification body could not be read as an event report");
+                    else if (data.Event == null)
+                        Logger.Instance.Warn("Message notification event report contains no event");
+                    else if (eventArgs.MessageEvent == MessageEvent.Unknown)
+                        Logger.Instance.Warn($"Message notification event type not recognised for {eventArgs.MessageHandle}");
+
                     Logger.Instance.Trace($"Message notification event - {eventArgs.MessageEvent} for {eventArgs.MessageHandle}");
-                    MessageNotification?.Invoke(this, eventArgs);
+
+                    var handler = MessageNotification;
+                    if (handler == null)
+                        Logger.Instance.Warn("Message notification event dropped - nothing is subscribed");
+                    else
+                        handler(this, eventArgs);
                     e.Handled = true;
                     break;
             }
@@ -108,13 +129,48 @@
         }
 
         /// <summary>
+        /// Records how the registration request ended. Cancellation is requested by this side, so
+        /// it is only traced; a fault or a false result means no notifications and is a warning.
+        /// </summary>
+        private static void LogRegistrationOutcome(Task<bool> registration)
+        {
+            if (registration.IsCanceled)
+            {
+                Logger.Instance.Trace("Message notification registration was cancelled");
+            }
+            else if (registration.IsFaulted)
+            {
+                var error = registration.Exception.GetBaseException();
+                Logger.Instance.Warn($"Message notification registration failed - {error.GetType().Name}: {error.Message}");
+            }
+            else if (!registration.Result)
+            {
+                Logger.Instance.Warn("Message notification registration was not accepted");
+            }
+            else
+            {
+                Logger.Instance.Trace("Message notification registration succeeded");
+            }
+        }
+
+        /// <summary>
         /// Unregistration is sent with no cancellation token, and a false result is only logged,
-        /// never thrown.
+        /// never thrown. An exception from the request is logged and then passed on to the caller.
         /// </summary>
         public async Task SendDisconnectionRequest()
         {
-            if (!await _messgeAccessConnection.SendNotificationRegistration(false, CancellationToken.None))
-                Logger.Instance.Warn($"MessageNotificationListener did not unregister on disconnection");
+            try
+            {
+                if (await _messgeAccessConnection.SendNotificationRegistration(false, CancellationToken.None))
+                    Logger.Instance.Trace("MessageNotificationListener unregistered on disconnection");
+                else
+                    Logger.Instance.Warn($"MessageNotificationListener did not unregister on disconnection");
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warn($"MessageNotificationListener failed to unregister on disconnection - {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
 
         private readonly MessageAccessConnection _messgeAccessConnection;
